TworzFormularz can only put one person's ZZA registration into a KEDU document. Registering a whole group therefore means one XML file per person, and two people with the same surname and first name end up on the same file name. We need to produce a single document holding ZZA registrations for many people, each with its own document identifier, registration flag and change code, and one shared document date. Save it once as ZUS_ZZA_ZBIOR_ plus a name the caller chooses, and return it. Refuse an empty set or a repeated document identifier. Existing one-person calls must keep their results and file names.

The KEDU envelope is meant to carry many forms. Kedu.Items is an array, Kedu.ItemsElementName is a parallel array beside it, and the Polish comment on that line says that files may hold data from various forms. Even so, TworzFormularz always fills both with exactly one entry: ZZA() returns a one-element object array, and the names array holds a single ItemsChoiceType1.ZUSZZA. The limit to one person comes from this class and not from the envelope.

The cause is how the input travels. TworzFormularz copies the person item, the document identifier, the registration flag and the change code into four instance fields, and the section builders read those fields without taking parameters. At any moment the object knows about one person only, so ZZA() has nothing to iterate over.

The effect reaches the disk. The file name is built from the surname and first name alone, so a person with surname " X " and first name "Y" goes to ZUS_ZZA_X_Y.XML. If a second person has the same two names, XmlDocument.Save writes to the same path and replaces the first file. The export code creates one ZUS_ZZA and calls TworzFormularz on it with a separate identifier and a running number, so a group comes out as separate documents, one call each.

The cheapest fix would be a loop that reassigns the four fields before building each record. I don't want that. The builders would still depend on whichever person was stored last, and correctness would rest on the order of assignments inside the loop. It is safer to drop the fields and hand each builder the data it needs. ZZA_I takes the whole registration because it needs the flag and the change code, and the other person-dependent builders take the ZUS_ZZA_Item.

I name that parameter pozycjaFormularza, the same as the old field. The bodies of the builders then stay as they are, including the local alias several of them declare, and the mapping from person to form fields is untouched. That matters here, because a slip in one of the address or insurance sections would be hard to spot by eye. ZZA_II and ZZA_XI take no person data in their calls, so they keep their empty parameter lists.

The per-person input needs a home. ZUS_ZZA_Item describes a person, while the identifier, the flag and the change code describe one particular submission about that person. Adding them to the item would mean stretching a constructor that already has a very long parameter list and would touch everyone who builds an item. A small public class, ZUS_ZZA_Zgloszenie, holding the item plus those three values keeps the two ideas apart and leaves the item alone.

The public surface then has two entry points over one shared builder. TworzFormularz keeps its signature, including nrKolejny, wraps its arguments in one ZUS_ZZA_Zgloszenie, and asks ZbudujDokument for the document. TworzFormularzZbiorczy takes a sequence of registrations, a name for the set and a date. ZbudujDokument sets dataDokumentu, fills the two Kedu arrays, and then runs the serialization and the DajPoprawneStringi step that the single form already goes through.

The two arrays have to agree in length, because XmlSerializer pairs each item with the name at the same index. I size both from the same list: ZZA returns one record per registration in list order, and the names array gets ZUSZZA at every index. Both are assigned afresh on every build, so a single form made after a set on the same object does not inherit leftover entries.

Take two registrations, identifiers "A1" and "A2", both for people called X Y. Today that takes two calls. Each produces a document with one ZUSZZA entry, both are saved as ZUS_ZZA_X_Y.XML, and only the one with "A2" survives on disk. With the new method and the set name "GRUPA1", Kedu.Items has two t_ZZA records with id_dokumentu "A1" and "A2", ItemsElementName has two ZUSZZA values, and there is one file, ZUS_ZZA_ZBIOR_GRUPA1.XML.

For the one-person path the same values come out as before. With surname " X ", first name "Y" and identifier "A1", the list has one element, both arrays have length one, the record gets "A1", and the file is still ZUS_ZZA_X_Y.XML. I keep the file name computation after the document is built, so a null surname or first name still fails at that late point and not earlier. Two people sharing a name still collide when they are exported one by one. Changing that name could break whoever picks the files up, so I leave it alone.

A set brings failures a single form cannot have. An empty one would give an envelope with no registrations, which is useless as a submission, so I reject it with an ArgumentException. Repeated identifiers are worse, since id_dokumentu is what tells records apart inside one document, and the KEDU schema probably demands uniqueness there. SprawdzZgloszenia collects the identifiers in a HashSet and names the offending one in its message. Both checks run before dataDokumentu or Kedu is touched, so a refused set leaves no file and does not disturb the object.

The same person may appear twice under different identifiers, and I don't block that, because a registration and a later change are separate documents. The input is copied into a List first, so a lazily produced sequence is enumerated once and the check and the build see the same elements. The set file gets its own ZUS_ZZA_ZBIOR_ prefix so that it is easy to tell from a person's file. As with the single form, katalogZapisu is prepended directly and has to end with a separator. The set name is only trimmed, so the caller must supply something valid in a file name.

One thing remains to be checked outside this class: DajPoprawneStringi has so far received documents from here with one ZUSZZA element. It takes a whole XmlDocument, so it probably walks all the nodes, but that should be confirmed with a set of at least two people. The comments that describe stored fields and a single record also become false, so the header and the summaries on the affected methods need new wording.

Tests should pin the one-person result first: the same file name and one ZUSZZA element for a known item. For the set, I would use two people whose names, flags and change codes differ, and assert that each record carries its own identifier, its own p1 and p2 in section I and its own address, in input order. One of them should have a title code starting with "24" and the other not, so that data leaking between records would show in sections VI and VII. Then come an empty set and a duplicated "A1", both expected to throw and to write nothing, and finally a single form built after a set on the same object, which must contain one record.

@@ -1,13 +1,16 @@
 /*
- * Builds one ZUS ZZA registration form as XML, saves it to disk and returns it. TworzFormularz
- * first stores the person item and the flags in instance fields, then ZZA() assembles a t_ZZA
- * record from eleven section builders (ZZA_I to ZZA_XI) that read those fields. The record is
- * placed in the inherited Kedu envelope, serialized, and reloaded into an XmlDocument. That
+ * Builds ZUS ZZA registration forms as XML, saves them to disk and returns them. TworzFormularz
+ * makes a document for one person, TworzFormularzZbiorczy one document for many people. For each
+ * registration ZZA_Rekord() assembles a t_ZZA record from eleven section builders (ZZA_I to
+ * ZZA_XI), which get the person's data as an argument. The records are placed in the inherited
+ * Kedu envelope, serialized, and reloaded into an XmlDocument. That
  * document goes through WalidacjaXML().DajPoprawneStringi before it is written. ZUS_ZZA_Item
  * carries the person's data; its constructor removes hyphens from the three postal codes so that
- * the address sections receive digits only.
+ * the address sections receive digits only. ZUS_ZZA_Zgloszenie joins an item with its identifier
+ * and flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,33 +24,79 @@
 {
     public class ZUS_ZZA : FormularzZUS
     {
-        /// <summary>
-        /// Per-call input shared by the section builders; every call to TworzFormularz overwrites
-        /// all four values.
-        /// </summary>
-        private ZUS_ZZA_Item pozycjaFormularza;
-        private string numerIdFormularza;
-        private bool ZgloszenieDoUb;
-        private string ZgloszenieZmiany;
-
         public ZUS_ZZA(XOkresy okres) : base(okres) { }
-        /// <summary>
-        /// The fields and dataDokumentu are assigned before ZZA() runs because every section
-        /// builder reads them instead of taking parameters. Kedu.Items and Kedu.ItemsElementName
-        /// are parallel arrays for XmlSerializer's choice mapping: the single ZUSZZA name pairs
-        /// with the single record returned by ZZA(), so both arrays must keep the same length and
-        /// order.
+
+        /// <summary>
+        /// Builds a document with one registration and saves it under the person's name.
         /// </summary>
         public XmlDocument TworzFormularz(ZUS_ZZA_Item parPozycjaFormularza, string parNumerIdFormularza, bool parZgloszenieDoUb, string parZgloszenieZmiany, int nrKolejny, DateTime parDataDokumentu)
         {
-            pozycjaFormularza = (ZUS_ZZA_Item)parPozycjaFormularza;
-            numerIdFormularza = parNumerIdFormularza;
-            ZgloszenieDoUb = parZgloszenieDoUb;
-            ZgloszenieZmiany = parZgloszenieZmiany;
-
+            List<ZUS_ZZA_Zgloszenie> zgloszenia = new List<ZUS_ZZA_Zgloszenie>();
+            zgloszenia.Add(new ZUS_ZZA_Zgloszenie(parPozycjaFormularza, parNumerIdFormularza, parZgloszenieDoUb, parZgloszenieZmiany));
+
+            XmlDocument docZAS = ZbudujDokument(zgloszenia, parDataDokumentu);
+            // katalogZapisu is concatenated directly, so it must already end with a path
+            // separator. For a surname " X " and first name "Y", the file is named
+            // "ZUS_ZZA_X_Y.XML". A null surname or first name throws here, after the document has
+            // already been built.
+            docZAS.Save(katalogZapisu + "ZUS_ZZA_" + parPozycjaFormularza.nazwisko.Trim() + "_" + parPozycjaFormularza.imiePierwsze.Trim() + ".XML");
+            return docZAS;
+        }
+
+        /// <summary>
+        /// Builds one document with a ZZA record for every registration, in the given order, and
+        /// saves it once. For the set name "GRUPA1" the file is named "ZUS_ZZA_ZBIOR_GRUPA1.XML".
+        /// An empty set or a repeated document identifier throws ArgumentException before anything
+        /// is built or written.
+        /// </summary>
+        public XmlDocument TworzFormularzZbiorczy(IEnumerable<ZUS_ZZA_Zgloszenie> parZgloszenia, string parNazwaZbioru, DateTime parDataDokumentu)
+        {
+            // The copy makes sure that the check and the build see the same elements.
+            List<ZUS_ZZA_Zgloszenie> zgloszenia = new List<ZUS_ZZA_Zgloszenie>(parZgloszenia);
+            SprawdzZgloszenia(zgloszenia);
+
+            XmlDocument docZAS = ZbudujDokument(zgloszenia, parDataDokumentu);
+            docZAS.Save(katalogZapisu + "ZUS_ZZA_ZBIOR_" + parNazwaZbioru.Trim() + ".XML");
+            return docZAS;
+        }
+
+        /// <summary>
+        /// The identifier is what tells the records of one document apart, so it may occur only
+        /// once. The same person may occur many times under different identifiers.
+        /// </summary>
+        private void SprawdzZgloszenia(List<ZUS_ZZA_Zgloszenie> zgloszenia)
+        {
+            if (zgloszenia.Count == 0)
+            {
+                throw new ArgumentException("Zbiór zgłoszeń ZZA nie zawiera żadnej pozycji.");
+            }
+
+            HashSet<string> identyfikatory = new HashSet<string>();
+            foreach (ZUS_ZZA_Zgloszenie zgloszenie in zgloszenia)
+            {
+                if (!identyfikatory.Add(zgloszenie.numerIdFormularza))
+                {
+                    throw new ArgumentException("Identyfikator dokumentu \"" + zgloszenie.numerIdFormularza + "\" występuje w zbiorze ZZA więcej niż raz.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// dataDokumentu is assigned before the records are built and is common to all of them.
+        /// Kedu.Items and Kedu.ItemsElementName are parallel arrays for XmlSerializer's choice
+        /// mapping: each record pairs with the ZUSZZA name at the same index, so both arrays must
+        /// keep the same length and order.
+        /// </summary>
+        private XmlDocument ZbudujDokument(List<ZUS_ZZA_Zgloszenie> zgloszenia, DateTime parDataDokumentu)
+        {
             dataDokumentu = parDataDokumentu;
-            Kedu.Items = ZZA();
-            Kedu.ItemsElementName = new ItemsChoiceType1[] { ItemsChoiceType1.ZUSZZA }; //w plikach mogą być dania różnych formularzy (ZUA, RCA i inne)
+            Kedu.Items = ZZA(zgloszenia);
+            ItemsChoiceType1[] nazwyElementow = new ItemsChoiceType1[zgloszenia.Count];
+            for (int i = 0; i < nazwyElementow.Length; i++)
+            {
+                nazwyElementow[i] = ItemsChoiceType1.ZUSZZA;
+            }
+            Kedu.ItemsElementName = nazwyElementow; //w plikach mogą być dania różnych formularzy (ZUA, RCA i inne)
             
             XmlSerializer Serializer_Zgloszenie = new XmlSerializer(typeof(t_KEDU));
             XmlDocument docZAS = new XmlDocument();
@@ -67,48 +116,59 @@
             // The returned document replaces docZAS, so both the saved file and the return value
             // are the processed version.
             docZAS = new WalidacjaXML().DajPoprawneStringi(docZAS);
-            // katalogZapisu is concatenated directly, so it must already end with a path
-            // separator. For a surname " X " and first name "Y", the file is named
-            // "ZUS_ZZA_X_Y.XML". A null surname or first name throws here, after the document has
-            // already been built.
-            docZAS.Save(katalogZapisu + "ZUS_ZZA_" + pozycjaFormularza.nazwisko.Trim() + "_" + pozycjaFormularza.imiePierwsze.Trim() + ".XML");
             return docZAS;
         }
 
         /// <summary>
-        /// Wraps the record in a one-element object array so that it fits Kedu.Items. The order of
-        /// the section calls does not matter, because each builder only reads the stored fields.
-        /// </summary>
-        private object[] ZZA()
-        {
+        /// Returns one record per registration, in list order, as an object array that fits
+        /// Kedu.Items.
+        /// </summary>
+        private object[] ZZA(List<ZUS_ZZA_Zgloszenie> zgloszenia)
+        {
+            object[] rekordy = new object[zgloszenia.Count];
+            for (int i = 0; i < rekordy.Length; i++)
+            {
+                rekordy[i] = ZZA_Rekord(zgloszenia[i]);
+            }
+
+            return rekordy;
+        }
+
+        /// <summary>
+        /// The order of the section calls does not matter, because each builder only reads the
+        /// registration it is given.
+        /// </summary>
+        private t_ZZA ZZA_Rekord(ZUS_ZZA_Zgloszenie zgloszenie)
+        {
+            ZUS_ZZA_Item pozycjaFormularza = zgloszenie.pozycjaFormularza;
             t_ZZA zzaRecords = new t_ZZA();
 
-            zzaRecords.id_dokumentu = numerIdFormularza;
-            zzaRecords.I = ZZA_I();
+            zzaRecords.id_dokumentu = zgloszenie.numerIdFormularza;
+            zzaRecords.I = ZZA_I(zgloszenie);
             zzaRecords.II = ZZA_II();
-            zzaRecords.III = ZZA_III();
-            zzaRecords.IV = ZZA_IV();
-            zzaRecords.V = ZZA_V();
-            zzaRecords.VI = ZZA_VI();
-            zzaRecords.VII = ZZA_VII();
-            zzaRecords.VIII = ZZA_VIII();
-            zzaRecords.IX = ZZA_IX();
-            zzaRecords.X = ZZA_X();
+            zzaRecords.III = ZZA_III(pozycjaFormularza);
+            zzaRecords.IV = ZZA_IV(pozycjaFormularza);
+            zzaRecords.V = ZZA_V(pozycjaFormularza);
+            zzaRecords.VI = ZZA_VI(pozycjaFormularza);
+            zzaRecords.VII = ZZA_VII(pozycjaFormularza);
+            zzaRecords.VIII = ZZA_VIII(pozycjaFormularza);
+            zzaRecords.IX = ZZA_IX(pozycjaFormularza);
+            zzaRecords.X = ZZA_X(pozycjaFormularza);
             zzaRecords.XI = ZZA_XI();
 
-            return new object[] { zzaRecords };
+            return zzaRecords;
         }
 
         /// <summary>
         /// p1Specified is set to true so that XmlSerializer always emits p1, including when p1 is
         /// false. Otherwise a false p1 would be left out of the XML.
         /// </summary>
-        private t_DOZZA ZZA_I()
+        private t_DOZZA ZZA_I(ZUS_ZZA_Zgloszenie zgloszenie)
         {
             t_DOZZA dozzaRecords = new t_DOZZA()
             {
-                p1 = ZgloszenieDoUb, //true - zgłoszenie do ubezpieczeń
-                p2 = DajStr(ZgloszenieZmiany) //ewentualne rodzaje zmian  w identyfikatorze płatnika oraz jego danych osobowych zgłaszanej osoby
+                p1 = zgloszenie.zgloszenieDoUb, //true - zgłoszenie do ubezpieczeń
+                p2 = DajStr(zgloszenie.zgloszenieZmiany) //ewentualne rodzaje zmian  w identyfikatorze płatnika oraz jego danych osobowych zgłaszanej osoby
             };
 
             dozzaRecords.p1Specified = true;
@@ -125,7 +185,7 @@
         /// Section III is taken unchanged from the item's DAU, so whatever the caller put there is
         /// serialized as is.
         /// </summary>
-        private t_DAU ZZA_III()
+        private t_DAU ZZA_III(ZUS_ZZA_Item pozycjaFormularza)
         {
             return pozycjaFormularza.DAU;
         }
@@ -133,7 +193,7 @@
         /// <summary>
         /// The first name is passed to Plec together with the stored sex value.
         /// </summary>
-        private t_DEOZ ZZA_IV()
+        private t_DEOZ ZZA_IV(ZUS_ZZA_Item pozycjaFormularza)
         {
             ZUS_ZZA_Item zzaPozycjaFormularza =  pozycjaFormularza;
             t_DEOZ deozRecords = new t_DEOZ()
@@ -147,7 +207,7 @@
             return deozRecords;
         }
 
-        private t_TYUBZ ZZA_V()
+        private t_TYUBZ ZZA_V(ZUS_ZZA_Item pozycjaFormularza)
         {
             t_TYUBZ tyubzRecords = new t_TYUBZ()
             {
@@ -163,7 +223,7 @@
         /// such as "240000" leaves VI empty with p1 unspecified and fills VII, while any other code
         /// fills VI and leaves VII empty. A null kodTytuluUb throws here.
         /// </summary>
-        private t_DOOU ZZA_VI()
+        private t_DOOU ZZA_VI(ZUS_ZZA_Item pozycjaFormularza)
         {
             ZUS_ZZA_Item zzaPozycjaFormularza = pozycjaFormularza;
             t_DOOU doouRecord = new t_DOOU();
@@ -180,7 +240,7 @@
 
             return doouRecord;
         }
-        private t_DODU ZZA_VII()
+        private t_DODU ZZA_VII(ZUS_ZZA_Item pozycjaFormularza)
         {
             ZUS_ZZA_Item zzaPozycjaFormularza = pozycjaFormularza;
             t_DODU dodouRecord = new t_DODU();
@@ -201,7 +261,7 @@
         /// becomes five characters, which matches the 5 passed to DajStr. The phone number is
         /// passed with 12.
         /// </summary>
-        private t_ADZMAP ZZA_VIII()
+        private t_ADZMAP ZZA_VIII(ZUS_ZZA_Item pozycjaFormularza)
         {
             ZUS_ZZA_Item zzaPozycjaFormularza = pozycjaFormularza;
             t_ADZMAP adzmapRecords = new t_ADZMAP()
@@ -223,7 +283,7 @@
         /// Residence address section, with the same layout and the same DajStr arguments as section
         /// VIII.
         /// </summary>
-        private t_ADKRAP ZZA_IX()
+        private t_ADKRAP ZZA_IX(ZUS_ZZA_Item pozycjaFormularza)
         {
             ZUS_ZZA_Item zzaPozycjaFormularza = pozycjaFormularza;
             t_ADKRAP adkrapRecords = new t_ADKRAP()
@@ -244,7 +304,7 @@
         /// The correspondence section has no municipality field. Its fields run p1 to p5, skip p6,
         /// and continue with p7 to p9, where p9 carries the e-mail address.
         /// </summary>
-        private t_ADKB ZZA_X()
+        private t_ADKB ZZA_X(ZUS_ZZA_Item pozycjaFormularza)
         {
             ZUS_ZZA_Item zzaPozycjaFormularza = pozycjaFormularza;
             t_ADKB adkbRecord = new t_ADKB()
@@ -265,6 +325,26 @@
         private t_OPL1 ZZA_XI()
         {
             return OPL1();
+        }
+    }
+
+    /// <summary>
+    /// One registration within a ZZA document: the person's data together with the document
+    /// identifier, the registration flag and the change code that apply to that person only.
+    /// </summary>
+    public class ZUS_ZZA_Zgloszenie
+    {
+        internal ZUS_ZZA_Item pozycjaFormularza;
+        internal string numerIdFormularza;
+        internal bool zgloszenieDoUb;
+        internal string zgloszenieZmiany;
+
+        public ZUS_ZZA_Zgloszenie(ZUS_ZZA_Item parPozycjaFormularza, string parNumerIdFormularza, bool parZgloszenieDoUb, string parZgloszenieZmiany)
+        {
+            pozycjaFormularza = parPozycjaFormularza;
+            numerIdFormularza = parNumerIdFormularza;
+            zgloszenieDoUb = parZgloszenieDoUb;
+            zgloszenieZmiany = parZgloszenieZmiany;
         }
     }
 
